The rewarded video component gives the player no visible feedback. The scene setup already hands it a pop-up text. Yet when no video is ready, when a video was already watched, or when a Unity video is skipped or fails, the component only writes to the debug log. To the player, the button seems to do nothing.

When a reward is granted, nothing says how many Flash were added. Each of these outcomes should show a short message that hides itself after a moment. The texts should be adjustable from the inspector so they can be reworded or localized.

The component already has a public Text called popUp. The scene setup creates a text under a pop-up panel and assigns it there, so a place for player-facing messages exists. The paths that should use it only call Debug.Log, Debug.LogFormat or Debug.LogError:

- ShowADVideo when adAlreadyShowed is set ("video already show!").
- The last branch of CheckAD when neither provider is ready ("AD NOT READY!").
- The Skipped and Failed cases of handleShowResult.

In a build none of these reach the player. Tapping the video button then looks like a dead control.

The successful path has the same gap. RewardFlash adds rewarFlashNum to the stored FlashNum and spawns the flying icons. The icons say something was gained, but not how much. For example, with FlashNum at 120 and the pending reward at 30, the stored value becomes 150 and nothing on screen states "+30".

The class already has a pattern for work coming from ad callbacks. rewardedVideoCallback does not touch the scene itself. It raises adAlreadyReward, and Update turns the flag into RewardFlash on the next frame. Both handleShowResult and the Chartboost close handler run from SDK callbacks. I want messages from those paths to follow the same rule. So every message goes through a small queue step that only stores the text. Apart from the one hide in Start, Update is the only place that writes to popUp. That keeps UI changes on the frame loop, as the reward already does, whichever thread or timing the SDK uses.

Hiding the message also needs the frame loop. The file uses Timer.createTimer with startTiming to delay the collected sound. Using it for hiding would mean one named timer per message. I would also have to reason about what happens when a second message arrives before the first timer fires. A hide time compared in Update is simpler. Showing a message sets the hide time to now plus a duration, so a newer message extends its own lifetime and replaces the text. I use Time.unscaledTime rather than Time.time. Ads and menus are often shown while the game pauses time scale, and a message that never hides because timeScale is zero would be worse than none.

To hide the text, I toggle the enabled flag of the Text component itself, not its GameObject. The text sits under a panel that other UI code probably manages. Deactivating objects in that hierarchy could fight with it. Disabling only the Text component hides the words and leaves the panel's own state alone. Start hides the text once, after rewarFlashNum is set. At that point the scene setup has already assigned popUp, because Start runs after the assignments that follow AddComponent. The text therefore does not show leftover content before the first message.

The messages become public string fields next to popUp, plus a public duration in seconds, so they can be reworded in the inspector. The reward text takes the granted amount as a format argument. The queue step ignores a null or empty string, which gives a simple way to silence one kind of message by clearing its field. The show step returns early when popUp is null, so a scene that never assigns a text still works exactly as today. Hiding also tolerates a missing popUp.

The reward message needs care. The existing comment on rewarFlashNum says RewardFlash zeroes it, so a later reward in the same scene adds nothing. Showing "+0 Flash!" in that case would be misleading. So the message is queued only when the amount is above zero, and it is read before the field is zeroed. With the usual 30, the player sees "+30 Flash!". If a second reward somehow came through, FlashNum would stay the same and no message would appear.

In Update, the reward check runs first, as it does now. A reward queued by RewardFlash is therefore picked up in the same frame. Then the pending text, if any, is shown and cleared. Only when nothing is pending does the hide-time check run. Because showing and hiding are exclusive in one frame, a message stays up for at least one frame even if the duration is set to zero or below.

Walking through a skipped Unity video: today handleShowResult logs "The ad was skipped before reaching the end." and nothing else happens. With the change, it also queues the skipped text. On the next Update the text appears and popUpVisible becomes true. The hide time is set two seconds ahead in unscaled time. Two seconds later the Text is disabled. adAlreadyShowed stays false, as before, so the player can try again, and the message tells them to watch to the end.

A second example: after a finished Unity video, rewardedVideoCallback sets adAlreadyShowed and raises the reward flag. The next Update runs RewardFlash, which stores 150 from 120 and queues "+30 Flash!". The same Update shows it. A later tap on the button hits the adAlreadyShowed check in ShowADVideo. That still logs and returns early. It now also shows the already-watched text instead of silently doing nothing. When neither provider is ready, CheckAD's last branch keeps its log line and adds the not-ready text.

Some things stay as they are:

- The provider choice in CheckAD.
- The Destroy of the Animator on the Chartboost paths.
- The 30 spawned icons.
- The stored PlayerPrefs key.
- The public members other code reads: adAlreadyShowed, AdReady and ShowADVideo.

The Chartboost close handler still grants the reward through rewardedVideoCallback. The only new visible effect there is the reward message, which arrives through RewardFlash. Chartboost load failures are not tied to a tap, so they stay log-only. The player learns about missing ads through the not-ready text when they actually press the button.

Two comments need updating because they would otherwise be wrong. The summary on handleShowResult says skipped or failed videos "just log", which is no longer true. The file header describes every outcome, so it gains a sentence about the pop-up messages and how long they stay.

A test should check several things. Each outcome, namely already shown, not ready, skipped, failed and rewarded, leaves popUp enabled with the matching text after one Update. The text is disabled once unscaled time passes the duration. A zero reward queues nothing. A null popUp causes no exception on any path. It should also confirm that FlashNum still grows by exactly the pending amount.

@@ -4,7 +4,9 @@
  * Start caches a Chartboost video. ShowADVideo picks a provider through CheckAD. A finished Unity
  * video or a closed Chartboost video calls rewardedVideoCallback, which only raises a flag that
  * the next Update turns into RewardFlash. adAlreadyShowed blocks further videos once a Chartboost
- * video was shown or a reward was granted.
+ * video was shown or a reward was granted. Short messages in popUp tell the player when no video
+ * is ready, a video was already watched, a Unity video was skipped or failed, and how much Flash a
+ * reward added; each message is shown by Update and hidden again after popUpDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +17,25 @@
     private string gameId;
 
     public Text popUp;
+
+    /// <summary>
+    /// Texts shown in popUp. rewardPopUpText takes the granted amount as {0}. An empty text
+    /// shows nothing for that case.
+    /// </summary>
+    public string notReadyPopUpText = "Video is not ready yet, please try again later.";
+    public string alreadyShowedPopUpText = "You have already watched a video.";
+    public string skippedPopUpText = "Watch the whole video to get the reward.";
+    public string failedPopUpText = "The video could not be shown.";
+    public string rewardPopUpText = "+{0} Flash!";
+
+    /// <summary>
+    /// Seconds, in unscaled time, a message stays in popUp before it is hidden again.
+    /// </summary>
+    public float popUpDuration = 2f;
+
+    private string pendingPopUpText;
+    private float popUpHideTime;
+    private bool popUpVisible;
 
     public Transform flashSpawnLocation;
     public Image flashBox;
@@ -45,6 +66,7 @@
 		    adAlreadyReward = false;
 		    chartComplete = false;
             rewarFlashNum = 30;
+            HidePopUp();
 
 	    
 		    ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
@@ -59,6 +81,7 @@
         if (adAlreadyShowed)
         {
             Debug.LogFormat("video already show!");
+            QueuePopUp(alreadyShowedPopUpText);
             return;
         }
         CheckAD();
@@ -70,6 +93,15 @@
 		{
 			RewardFlash();
 			adAlreadyReward = false;
+		}
+		if (pendingPopUpText != null)
+		{
+			ShowPopUp(pendingPopUpText);
+			pendingPopUpText = null;
+		}
+		else if (popUpVisible && Time.unscaledTime >= popUpHideTime)
+		{
+			HidePopUp();
 		}
 	}
     void RewardFlash()
@@ -78,6 +110,10 @@
         // 150.
         int rewardFlashNum= PlayerPrefs.GetInt("FlashNum")+ rewarFlashNum;
         PlayerPrefs.SetInt("FlashNum", rewardFlashNum);
+        if (rewarFlashNum > 0)
+        {
+            QueuePopUp(string.Format(rewardPopUpText, rewarFlashNum));
+        }
         rewarFlashNum = 0;
 
         // Thirty icons are spawned at flashSpawnLocation and sent toward flashBox, each with
@@ -97,6 +133,37 @@
         }
         Timer timer = Timer.createTimer("PlayFlashCollectedTimer");
         timer.startTiming(1.5f, MusicBackground.Instance.PlayFlashCollected);
+    }
+    /// <summary>
+    /// Remembers a message for popUp; the next Update shows it, so ad callbacks never touch the
+    /// UI directly. A later message replaces one that is still pending.
+    /// </summary>
+    void QueuePopUp(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        pendingPopUpText = message;
+    }
+    void ShowPopUp(string message)
+    {
+        if (popUp == null)
+        {
+            return;
+        }
+        popUp.text = message;
+        popUp.enabled = true;
+        popUpVisible = true;
+        popUpHideTime = Time.unscaledTime + popUpDuration;
+    }
+    void HidePopUp()
+    {
+        popUpVisible = false;
+        if (popUp != null)
+        {
+            popUp.enabled = false;
+        }
     }
 	public bool AdReady(){
 		// True when either provider has a rewarded video ready.
@@ -195,10 +262,12 @@
 		else
 		{
 			Debug.Log("AD NOT READY!");
-		}
-	}
-    /// <summary>
-    /// Only a finished Unity video grants the reward; skipped or failed ones just log.
+			QueuePopUp(notReadyPopUpText);
+		}
+	}
+    /// <summary>
+    /// Only a finished Unity video grants the reward; skipped or failed ones log and tell the
+    /// player through popUp.
     /// </summary>
     void handleShowResult(ShowResult result)
     {
@@ -209,9 +278,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                QueuePopUp(skippedPopUpText);
                 break;
             case ShowResult.Failed:
 				Debug.LogError("The ad failed to be shown.");
+				QueuePopUp(failedPopUpText);
                 break;
         }
     }
